A single unsupported OID stops a collector from storing anything at all. All OIDs go out in one SNMPv1 Get. If the agent answers with an error, such as noSuchName for one variable, the reply is printed to the console and the whole poll is dropped. This happens again on every poll for as long as the task runs. A reply that is too big is lost the same way. A value that does not parse as a number also throws away every value after it. The poll should store every value the agent can give. An OID the agent does not know should be reported once and left out of later requests.

Today the request PDU is built once in `run()` from the keys of `_OidList` and reused on every poll. The reply handling has three outcomes. With no reply, it prints "No response received from SNMP agent.". With a nonzero `ErrorStatus`, it prints the status and index and stores nothing. Only a clean reply is stored. In SNMPv1 a Get is all or nothing: one OID the agent does not implement makes the whole reply a noSuchName error, and the index points at that variable. Because the same PDU goes out again after every sleep, the collector writes nothing for its whole duration. The only sign of trouble is a console line, which in a service nobody reads.

The cause is that the request is fixed and never adapts to what the agent says. The error reply already tells us which variable is at fault, through `ErrorIndex`, which is 1-based into the request's variable list. So the fix is to build the request from a changing list of OIDs. When the agent names a bad variable, remove it and ask again for the rest within the same poll. A noSuchName answer means the agent does not implement that object, so that OID is dropped from every later poll as well. Then the next polls cost one round trip again instead of failing and retrying each time. Other errors that name a variable, such as genErr, may be passing, so such a variable is skipped for this poll only.

A tooBig reply carries no useful index. The request itself is too large, and that matters most for collectors with many ports, because every OID is repeated once per port. I want to split the pending list into two halves and request each half on its own, recursing, so large OID sets still get through. When a single OID is still too big, there is nothing left to split. It then falls through to the index check, and an index of 0 ends that sub-request.

I'll put this in a new private method, `RequestValues(target, param, oids)`, which returns an `ArrayList` of the `Vb` bindings answered without error. It copies the OIDs into a local `pending` list, builds a fresh `Pdu(PduType.Get)` from it, and sends it with the same `target.Request(pdu, param)` and `SnmpV1Packet` cast as now. Every pass of its loop ends in one of three ways. It breaks on success or after a tooBig split. It breaks on no reply or an index it can't use. Or it removes one entry from `pending`. So the loop always ends, and the tooBig recursion works on strictly smaller lists. The existing console messages stay word for word, and they are still printed at the same moments. The permanent drop of an OID also goes through `EventManage.WriteLog`, so it shows up in the service log and not only on the console.

For the lasting list I add an `ArrayList _ActiveOids` field. It is filled from `_OidList` where the PDU used to be built, and cleared first so a reused thread object starts fresh. `RequestValues` always works on a copy, so removing from `_ActiveOids` inside it, even from a recursive call, never disturbs a list being walked. Only the worker thread touches this list, so nothing needs locking. A dropped OID comes back only when the thread is created again. That fits, because a new thread runs `InitData` and rebuilds the map anyway. For the SNMP error codes I add two private constants, 1 for tooBig and 2 for noSuchName, instead of depending on library constant names.

Another approach would be to send one Get per OID. That avoids the all-or-nothing behaviour without reading the error at all. But it multiplies the round trips by the number of OIDs, which again means one per port for port collectors. Each of those round trips may wait out `_Timeout` with `_Retry` on a slow agent. Splitting only when the agent complains keeps the normal case at one request. I also considered keeping the single PDU and only logging the error better, but that would still store nothing.

The storing loop has a related weakness. The comment on `Convert.ToSingle` says a non-numeric value throws, that rows already added stay, and that the rest are skipped. So a single string-valued OID loses every value that happens to come after it in the reply. I'll wrap each binding in its own try/catch and log the OID with the message, so only that row is lost. That also means a failing `cDao.Add` now costs one row and not the rest of the poll. I think that is right for the same reason, and the error is still logged for each row.

The storing code itself keeps its logic. `CollectorID`, `CycleAmout`, `CollectTime` and `DeviceID` are filled as before. Without ports the port is 0. With ports, the port is parsed after the last "." of the returned OID. The OIDID is looked up by exact OID, and a missing OID still gives 0. I take `tempOID` from `vb.Oid` once before the branch and call `cDao.Add(cd)` once after it. The `tempTable` lookup from the cache stays where it was.

Here is an example without ports, with OIDs A, B and C, where the agent does not implement B. Say the request order is A, B, C. Today the reply has ErrorStatus 2 and ErrorIndex 2. One console line is printed, zero rows are stored, and the same thing happens on every poll. With the new code, the first request gets the same error. B is removed from `pending` and from `_ActiveOids` and is logged. A second request for A and C succeeds, and two rows are stored. From the next poll on, only A and C are requested, in one round trip.

Now suppose A answers "12.5" and C answers a text value, with C first in the reply. Today `Convert.ToSingle` throws on C before A is reached, so nothing is stored and one error is logged through the poll's catch. With the new code, C's row is logged with its OID and A is stored as 12.5.

Edge cases: Hashtable order makes the request order arbitrary. That doesn't matter, because `ErrorIndex` is read against the exact `pending` list that built the PDU. An index of 0, or one beyond `pending.Count`, gives up on that sub-request without storing anything, which matches what happens today. If every OID ends up dropped, `RequestValues` sends nothing and returns an empty list. The loop still sleeps and checks the duration as before. The old code would have sent an empty Get. A timeout thrown by `target.Request` still goes to the poll's catch. After a tooBig split, this means values from a half that already succeeded are lost for that poll. I accept this, since the next poll tries again.

Comments have to follow the code. The header of the file says a failed poll is logged and the loop goes on, and it should now also say how error replies and bad values are handled. The comment on the PDU being built once and reused is no longer true. So is the comment saying a nonzero error status stores nothing. The outer catch comment lists building the request as a source of fatal errors, but the request is no longer built before the loop.

Nothing the caller uses changes. The constructor and `RunFlag` stay the same, and so do the port, timeout and retry values the task passes in. The stored row format and the OID map are untouched.

A test should pin down a few things. Against a fake agent that answers noSuchName at index 2 of three, the two good values must be stored and the bad OID must be missing from the next request. A tooBig reply for four OIDs must lead to two requests of two each. A non-numeric value in the middle of a reply must not stop the values after it from being stored. Finally, when every OID has been dropped, no request should be sent at all.

@@ -5,6 +5,10 @@
  * repeats every TimeInterval seconds until RunFlag is cleared or the task's Duration since its
  * start date has passed; in the second case the task and the collector are saved as stopped. A
  * failed poll is logged and the loop goes on, while a failure before the loop ends the thread.
+ * An error reply does not cost the whole poll: an OID the agent answers with noSuchName is
+ * dropped from every later request, another error naming a variable skips it for that poll, a
+ * tooBig reply splits the request in halves, and each value is stored on its own, so one bad OID
+ * or value no longer loses the others.
  */
 using System;
 using System.Data;
@@ -34,6 +38,19 @@
         private bool _RunFlag = true;
         private long _Duration;
         private long _TaskID;
+        /// <summary>
+        /// SNMPv1 error status sent when the reply would not fit in one message.
+        /// </summary>
+        private const int SnmpErrTooBig = 1;
+        /// <summary>
+        /// SNMPv1 error status sent when the agent does not implement a requested OID.
+        /// </summary>
+        private const int SnmpErrNoSuchName = 2;
+        /// <summary>
+        /// The OIDs still requested on each poll. It starts with every key of _OidList, and an OID
+        /// the agent answers with noSuchName is removed until the thread is created again.
+        /// </summary>
+        private ArrayList _ActiveOids = new ArrayList();
 
         /// <summary>
         /// The IP address, community and start time are not set here; InitData fills them when run
@@ -122,6 +139,73 @@
         }
 
 
+        /// <summary>
+        /// Requests the given OIDs and returns every variable binding (Vb) the agent answered
+        /// without error. A tooBig reply splits the request in two halves that are requested on
+        /// their own. A reply naming a variable drops it and requests the rest again at once; for
+        /// noSuchName the OID is also removed from _ActiveOids, so later polls no longer ask for
+        /// it. Exceptions from the request itself are left to the caller.
+        /// </summary>
+        private ArrayList RequestValues(UdpTarget target, AgentParameters param, ArrayList oids)
+        {
+            ArrayList values = new ArrayList();
+            ArrayList pending = new ArrayList(oids);
+            while (pending.Count > 0)
+            {
+                Pdu pdu = new Pdu(PduType.Get);
+                foreach (string oid in pending)
+                {
+                    pdu.VbList.Add(oid);
+                }
+
+                SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
+                if (result == null)
+                {
+                    Console.WriteLine("No response received from SNMP agent.");
+                    break;
+                }
+
+                int errorStatus = result.Pdu.ErrorStatus;
+                int errorIndex = result.Pdu.ErrorIndex;
+                if (errorStatus == 0)
+                {
+                    for (int i = 0; i < result.Pdu.VbList.Count; i++)
+                    {
+                        values.Add(result.Pdu.VbList[i]);
+                    }
+                    break;
+                }
+
+                Console.WriteLine("Error in SNMP reply. Error {0} index {1}",
+                    errorStatus,
+                    errorIndex);
+
+                if (errorStatus == SnmpErrTooBig && pending.Count > 1)
+                {
+                    int half = pending.Count / 2;
+                    values.AddRange(RequestValues(target, param, pending.GetRange(0, half)));
+                    values.AddRange(RequestValues(target, param, pending.GetRange(half, pending.Count - half)));
+                    break;
+                }
+
+                // The index is 1-based into the request just sent; without a usable index
+                // nothing of this request can be stored.
+                if (errorIndex < 1 || errorIndex > pending.Count)
+                {
+                    break;
+                }
+
+                string badOid = (string)pending[errorIndex - 1];
+                pending.RemoveAt(errorIndex - 1);
+                if (errorStatus == SnmpErrNoSuchName)
+                {
+                    _ActiveOids.Remove(badOid);
+                    EventManage.WriteLog(EnumEventType.Debug, EnumEventSeverity.Error, "Rennonor.BrivoVan.ReportCollectorService.CollectorThread.RequestValues()", "OID " + badOid + " is not supported by agent " + _IpAddress + " and is no longer requested.");
+                }
+            }
+            return values;
+        }
+
         public override void run()
         {
             try
@@ -133,12 +217,14 @@
                 AgentParameters param = new AgentParameters(community);
                 param.Version = SnmpVersion.Ver1;
                 IpAddress agent = new IpAddress(_IpAddress);
-                Pdu pdu = new Pdu(PduType.Get);
-                // The request PDU is built once and reused for every poll. The Hashtable's order
-                // doesn't matter, because replies are matched by OID, not by position.
+                // The list of OIDs to request starts with every key of the map; RequestValues
+                // builds a new request from it on each poll and drops OIDs the agent does not
+                // support. The Hashtable's order doesn't matter, because replies are matched by
+                // OID, not by position.
+                _ActiveOids.Clear();
                 foreach (DictionaryEntry de in _OidList)
                 {
-                    pdu.VbList.Add(de.Key.ToString());
+                    _ActiveOids.Add(de.Key.ToString());
                 }
 
                 while (_RunFlag)
@@ -174,55 +260,43 @@
                         // the poll throws.
                         target = new UdpTarget((System.Net.IPAddress)agent, _Port, _Timeout, _Retry);
 
-                        SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
-                        if (result != null)
+                        // Error replies are resolved inside RequestValues, so only values the
+                        // agent answered without error come back here.
+                        ArrayList values = RequestValues(target, param, _ActiveOids);
+                        DataTable tempTable = (DataTable)SystemCache.Get(SystemCacheKey.CollectOIDInfomationKey);
+                        for (int i = 0; i < values.Count; i++)
                         {
-                            // A reply with a nonzero error status is only written to the console,
-                            // and nothing is stored for that poll.
-                            if (result.Pdu.ErrorStatus != 0)
+                            Vb vb = (Vb)values[i];
+                            try
                             {
-                                Console.WriteLine("Error in SNMP reply. Error {0} index {1}",
-                                    result.Pdu.ErrorStatus,
-                                    result.Pdu.ErrorIndex);
+                                CollectData cd = new CollectData();
+                                cd.CollectorID = _Collector.CollectorID;
+                                // A value that does not parse as a number throws here; only this
+                                // row is skipped and logged, the other values are still stored.
+                                cd.CollectDataValue = System.Convert.ToSingle(vb.Value.ToString());
+                                cd.CycleAmout = _Collector.CycleAmout;
+                                cd.CollectTime = System.DateTime.Now;
+                                cd.DeviceID = _Collector.DeviceID;
+                                string tempOID = vb.Oid.ToString();
+                                if (_Collector.PortID.Length == 0)
+                                {
+                                    cd.PortID = 0;
+                                    // An OID missing from the map gives a null lookup, which
+                                    // Convert.ToInt64 turns into OIDID 0.
+                                    cd.OIDID = System.Convert.ToInt64(_OidList[tempOID]);
+                                }
+                                else
+                                {
+                                    int lastIndex = tempOID.LastIndexOf('.');
+                                    cd.PortID = System.Convert.ToInt64(tempOID.Substring(lastIndex + 1));
+                                    cd.OIDID = System.Convert.ToInt64(_OidList[tempOID]);
+                                }
+                                cDao.Add(cd);
                             }
-                            else
+                            catch (Exception ex)
                             {
-
-                                DataTable tempTable = (DataTable)SystemCache.Get(SystemCacheKey.CollectOIDInfomationKey);
-                                for (int i = 0; i < result.Pdu.VbList.Count; i++)
-                                {
-                                    CollectData cd = new CollectData();
-                                    cd.CollectorID = _Collector.CollectorID;
-                                    // A value that does not parse as a number throws here. Rows
-                                    // already added in this poll stay, the rest are skipped, and
-                                    // the catch below logs the error.
-                                    cd.CollectDataValue = System.Convert.ToSingle(result.Pdu.VbList[i].Value.ToString());
-                                    cd.CycleAmout = _Collector.CycleAmout;
-                                    cd.CollectTime = System.DateTime.Now;
-                                    cd.DeviceID = _Collector.DeviceID;
-                                    if (_Collector.PortID.Length == 0)
-                                    {
-                                        cd.PortID = 0;
-                                        string tempOID = result.Pdu.VbList[i].Oid.ToString();
-                                        // An OID missing from the map gives a null lookup, which
-                                        // Convert.ToInt64 turns into OIDID 0.
-                                        cd.OIDID = System.Convert.ToInt64(_OidList[tempOID]);
-                                        cDao.Add(cd);
-                                    }
-                                    else
-                                    {
-                                        string tempOID = result.Pdu.VbList[i].Oid.ToString();
-                                        int lastIndex = tempOID.LastIndexOf('.');
-                                        cd.PortID = System.Convert.ToInt64(tempOID.Substring(lastIndex + 1));
-                                        cd.OIDID = System.Convert.ToInt64(_OidList[tempOID]);
-                                        cDao.Add(cd);
-                                    }
-                                }
+                                EventManage.WriteLog(EnumEventType.Debug, EnumEventSeverity.Error, "Rennonor.BrivoVan.ReportCollectorService.CollectorThread.run().Value", "OID " + vb.Oid.ToString() + ": " + ex.Message + ex.StackTrace);
                             }
-                        }
-                        else
-                        {
-                            Console.WriteLine("No response received from SNMP agent.");
                         }
                     }
                     catch (Exception e)
@@ -243,8 +317,8 @@
             catch (Exception e)
             {
                 // This is reached only by exceptions outside a single poll, such as building the
-                // community, the agent address or the request, and the thread then ends without
-                // marking the task stopped.
+                // community or the agent address, and the thread then ends without marking the
+                // task stopped.
                 EventManage.WriteLog(EnumEventType.Debug, EnumEventSeverity.Error, "Rennonor.BrivoVan.ReportCollectorService.CollectorThread.run()", e.Message + e.StackTrace);
             }
         }
